Pending caching choices in the data access dialog are tied to the producer object they were made on. When the settings are read from a snapshot, an uncommitted choice can be missed, so the client is told the old caching behavior although a commit would still apply the new one. Settings reads should report pending choices the same way for the snapshot and the live document. A commit should apply each choice to the producer as it stands in the document at that moment, and pass over choices whose table or producer has since been removed.

The dialog keeps uncommitted choices in the settings dictionary, and the key is the ICacheableSourceDataProducer object itself. SetCachingBehavior finds the producer through FindProducer on the live Model and stores the behavior under that object. The batch branch stores its value under whichever cacheable producer it is visiting. So every key in the map is an object taken from the live document.

The reading side does not always start from the live document. The "GetSettings" read passes snapshotNode to GetSettings, and the producers walked there are the ones that hang off the snapshot. For each cacheable one outside a frozen subtree the code asks settings.TryGetValue with the producer object and falls back to cacheableProducer.CachingBehavior on a miss. The dictionary has no comparer, so a hit depends entirely on how producers define equality.

I don't want this dialog to depend on that. If producers compare by reference, a snapshot's producer is probably a different object from the live one and the lookup misses. If they compare by content, two distinct producers with equal content would share one entry, and a choice for one would overwrite or stand in for the other. Which rule applies still has to be checked in the producer classes, but an object key suits this map under neither.

Take a producer P in table T whose stored behavior is Linked, and let the client choose Embedded. The map holds P with Embedded. A lookup with that same P gives Embedded. A read against a snapshot holding its own object for P, compared by reference, finds nothing and takes the stored value, so it reports Linked. The user sees Linked, yet a later commit assigns Embedded. That is the harmful part: what is described and what will be applied disagree.

A stable identity is already in use. SetCachingBehavior reads a tableId and a producerId from the client's arguments and resolves both against the live Model. Those ids can only have come from a settings description, so the dialog already relies on them meaning the same thing in a snapshot and in the live document. Using them as the key introduces no new assumption. In the example the entry becomes the pair of T's id and P's id with Embedded, and both the live and the snapshot lookup find it.

I key on the pair and not on the producer id alone. FindProducer takes the table id as well, so producer ids are only ever resolved within a table, and I have no reason to promise more than that. Tuple<Guid, Guid> from the standard library compares by its contents, which is exactly what a dictionary key needs here. A key class of my own would add code without adding meaning, since the key never leaves these few places.

One alternative is to translate each snapshot producer to its live counterpart before the lookup. That makes a read reach into the live Model, which defeats the point of being handed a snapshot. Another is to give the dictionary a reference comparer. That would settle the case of equal but distinct producers, but it would make the snapshot miss certain.

With ids in the map, CommitChanges can no longer assign through entry.Key and has to resolve each entry first. It looks up the table with Tables.TryGetValue, then takes the producer with the matching DocumentNodeId and assigns CachingBehavior. I keep the walk over the map as the outer loop, so assignments happen in the same order as the entries are enumerated today, and they stay inside the same Commit function right after ShowDialogWhenSaving is cleared. Each entry costs a scan of one table's producers, which is fine for an explicit user action.

Resolving at commit time raises a question the old form hid: what if the table or producer is gone by then? Today the code assigns to the object it remembered, even if that object no longer belongs to the document. Say the map holds Embedded for P in T and Cached for Q in U, and U is removed before the commit. The present loop still sets Cached on the removed Q. The new loop sets Embedded on P and skips the entry for U. I prefer skipping to throwing, because one vanished table should not block the remaining choices and there is nothing left to configure for it.

FindProducer is therefore the wrong helper for the commit, since it throws on a missing table or producer. It stays in SetCachingBehavior, where a bad id from the client should still fail before the map is touched. Its return value is no longer needed there, so the call remains purely as a check, and I say so in a comment to keep it from being tidied away as dead code.

On the caller side, the save view creates this view as a child and reads AggregatedCachingBehavior from it, and a forms control hosts it as well. The constructor and the property keep their shape, and the dictionary is private, so neither has to change. The comments that describe the map as keyed by producer do have to follow, or they would mislead the next reader.

A test should make a choice without committing, read "GetSettings" through the snapshot, and expect the chosen cachingBehavior instead of the stored one. A second should hold two producers with identical content in different tables, choose for one, and check that the other keeps its own value both in the description and after the commit. A third should remove a table that has a pending choice, commit, and check that the choices for the remaining tables are applied. The plain path of choosing, committing and finding the new value on the live producer is worth pinning too, because the commit loop now takes a different route to it.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog for choosing how each data source is cached: linked, cached or embedded. Choices
- * from the client collect in a pending map keyed by producer. The producers themselves stay
- * unchanged until CommitChanges applies the map inside one transaction. RollbackChanges discards
+ * from the client collect in a pending map keyed by table id and producer id, so a choice is found
+ * again both in the live document and in a snapshot of it. The producers themselves stay unchanged
+ * until CommitChanges looks them up by those ids and applies the map inside one transaction. Choices
+ * whose table or producer has left the document by then are skipped. RollbackChanges discards
  * the map instead. Every client call goes through InvokeModifyImpl. Each call that edits the map
  * or the compact state sends back a fresh JSON description from GetSettings. That description lays
  * the pending values over the producers' current ones, so the client shows the edited state before
@@ -35,7 +37,12 @@
         /// Pending behaviors that have not been committed yet. A later choice for the same producer
         /// overwrites the earlier one. The map is emptied after a commit and on rollback.
         /// </summary>
-        private readonly Dictionary<ICacheableSourceDataProducer, DataCachingBehavior> settings;
+        /// <remarks>
+        /// The key is the table id followed by the producer id. The producer object itself is not
+        /// used as key, because choices are made on the live Model while reads are given a
+        /// snapshot, and the two need not share producer instances.
+        /// </remarks>
+        private readonly Dictionary<Tuple<Guid, Guid>, DataCachingBehavior> settings;
         /// <summary>
         /// Sent to the client in every settings bundle. It does not stop ToggleCompactMode from
         /// flipping isCompact.
@@ -55,7 +62,7 @@
         public DataAccessSettingsWebView(DataManager dataManager, bool allowCompact, bool startCompact, Action<bool> compactModeChangedHandler, Guid stickyTransacationGuid)
             : base(dataManager)
         {
-            this.settings = new Dictionary<ICacheableSourceDataProducer, DataCachingBehavior>();
+            this.settings = new Dictionary<Tuple<Guid, Guid>, DataCachingBehavior>();
             this.allowCompactMode = allowCompact;
             this.isCompact = startCompact;
             this.compactModeChangedHandler = compactModeChangedHandler;
@@ -103,9 +110,27 @@
                 // through as one unit.
                 this.Model.ShowDialogWhenSaving = false;
 
-                foreach (KeyValuePair<ICacheableSourceDataProducer, DataCachingBehavior> entry in this.settings)
-                {
-                    entry.Key.CachingBehavior = entry.Value;
+                foreach (KeyValuePair<Tuple<Guid, Guid>, DataCachingBehavior> entry in this.settings)
+                {
+                    Guid tableId = entry.Key.Item1;
+                    Guid producerId = entry.Key.Item2;
+
+                    // The table may have been removed after the choice was made. There is nothing
+                    // left to configure then, and the other choices must still be applied.
+                    DataTable table;
+                    if (!this.Model.Tables.TryGetValue(tableId, out table))
+                    {
+                        continue;
+                    }
+
+                    // The same goes for a producer that is no longer part of its table.
+                    var producer = table.Producers.FirstOrDefault(candidate => candidate.DocumentNodeId == producerId)
+                        as ICacheableSourceDataProducer;
+
+                    if (producer != null)
+                    {
+                        producer.CachingBehavior = entry.Value;
+                    }
                 }
             }
 
@@ -142,6 +167,8 @@
         {
             if (method == "GetSettings")
             {
+                // Pending choices are included here as well. They are looked up by id, and the ids
+                // are the same in the snapshot and in the live Model.
                 return GetSettings(snapshotNode, true).AsReadResult();
             }
 
@@ -191,8 +218,10 @@
 
                         // Throws if the table or the producer cannot be found, or if the producer
                         // is not cacheable (see FindProducer).
-                        var producer = FindProducer(Model, tableId, producerId);
-                        this.settings[producer] = newBehavior;
+                        // Called only for this check, since the pending map stores the ids and not
+                        // the producer.
+                        FindProducer(Model, tableId, producerId);
+                        this.settings[Tuple.Create(tableId, producerId)] = newBehavior;
 
                         // Pushes the recomputed settings with clearBatchChange true. The batch and
                         // toggle paths pass false instead.
@@ -251,7 +280,7 @@
                                     && notInTreeProducersSet.Contains(leafProducer)
                                     && cacheableProducer.CanSetCachingBehavior(newBehavior))
                                 {
-                                    this.settings[cacheableProducer] = newBehavior;
+                                    this.settings[Tuple.Create(table.Id, leafProducer.DocumentNodeId)] = newBehavior;
                                 }
                             }
                         }
@@ -473,8 +502,11 @@
                         else if (cacheableProducer != null)
                         {
                             DataCachingBehavior behavior;
-                            // A pending choice wins over the value stored on the producer.
-                            if (!this.settings.TryGetValue(cacheableProducer, out behavior))
+                            // A pending choice wins over the value stored on the producer. The
+                            // lookup goes by id, because this producer may belong to a snapshot
+                            // while the choice was made on the live Model.
+                            var pendingKey = Tuple.Create(table.Id, leafProducer.DocumentNodeId);
+                            if (!this.settings.TryGetValue(pendingKey, out behavior))
                             {
                                 behavior = cacheableProducer.CachingBehavior;
                             }
